Failures in the wallet's XML/tree helper are silent or unexplained. When loading a wallet fails, the caller gets only false, with no way to tell corrupt XML from a document that is not a wallet. Wrong input goes through unchecked: an item can be added to a folder, where it is never shown, and a card can be placed inside another card. Other wrong input fails with a bare cast or null-reference error. Showing the tree with no wallet open crashes halfway and leaves the view frozen. Each failure should say what went wrong, in wallet terms.

The class sits between the wallet's XML document and its TreeView, and almost none of its failures explain themselves. `LoadWallet` catches `XmlException` and returns false. It also returns false when the root element is not `Wallet`. The caller learns nothing more than "no". It cannot tell the user whether the decrypted data was garbage or a well-formed document of the wrong kind. Those two cases call for different messages. The first probably means a bad password or a damaged file. The second means someone picked the wrong file.

I want to keep the bool result, because the main form checks `!TVtoXml.LoadWallet(ms)` and must keep working unchanged. So the reason goes beside the result: a static string that holds why the last load failed and is reset to "" on success. For a stream holding `<Vault/>`, the present code returns false and says nothing. With the reason recorded, `LoadError` reads "The data holds no wallet: found <Vault> where <Wallet> was expected." For malformed XML it reads "The wallet data is not valid XML: " followed by the parser's own message, which already carries the line and position. I do not widen the catch to I/O errors. Those propagate today, and a caller may rely on that.

The other helpers trust their arguments too much. `UpdateXmlNode` casts straight to `XmlElement`. A null node gives a NullReferenceException and a non-element gives an InvalidCastException, and neither names the attribute being set. I replace the cast with an `as` test and throw an ArgumentException that names the attribute and describes what was passed. I keep the check at "is an element" and do not narrow it to wallet, folder or card. Today folders, the wallet root and cards all pass through here, and narrowing the check is not this task.

`AddItem` is worse, because it fails silently rather than loudly. Given a Folder element, it happily appends an `<Item>` to it. `NewTreeNode` only follows Folder and Card children, so that item never appears anywhere but is still saved with the wallet. A check with `IsXmlCard` turns this into an ArgumentException that reads, for a folder, "Items can only be added to a <Card> element, not to <Folder>." Real callers build the card with `NewCard` before adding items, so they pass a Card and are unaffected.

`AddCardNode` has the same kind of gap. If the parent tree node is a card, the new card element is appended inside the old one, and the tree shows a card under a card. That is a structure the rest of the program probably never expects. I check `IsFolderNode(parent)`, which already counts the wallet root as a folder, and `IsXmlCard(card)`. The main form passes the selected card's parent, which is a folder or the root, and the test passes the root node, so both keep working.

There is one more case worth an explicit message. `NewCard` builds its element from whatever `_xmlDoc` is at that moment. `NewWallet` and `LoadWallet` replace that document. A card made before a reload therefore belongs to a different document, and `AppendChild` then throws an ArgumentException about a "different document context". Comparing the owner documents up front keeps the same exception type but says in wallet terms what happened.

`FillTreeView` starts from `_xmlDoc.DocumentElement`, and the field's own comment says there is always a document. Before `NewWallet` or a successful load, that document is empty and its root is null. `GetAttribute` copes with null, but `NewTreeNode` then reads `xn.ChildNodes` and throws a NullReferenceException. By then `BeginUpdate` has run and the nodes are cleared, and `EndUpdate` is never reached. I check for a wallet root before touching the view and throw an InvalidOperationException that says there is no wallet to show. I also wrap the filling in try/finally so `EndUpdate` always runs. An exception from deeper down, such as the icon lookup, then no longer leaves the control frozen.

Several messages need to say what was passed instead of what was expected. So I add one small private helper. It renders a node as its tag in angle brackets, as its node kind for non-elements, or as "nothing" for null. It keeps the messages consistent and short. I use `ArgumentException`, `ArgumentNullException`-free checks, and `InvalidOperationException` from System, so the file gains a `using System;` line. The summaries on `LoadWallet` and `AddCardNode` grow a sentence each, so they stay true about the new behaviour.

Callers will notice a few things. There is a new read-only `LoadError` string. Bad arguments to `UpdateXmlNode` now raise ArgumentException rather than NullReference or InvalidCast. `AddItem` and `AddCardNode` now refuse input they used to accept and mishandle. `FillTreeView` without a wallet raises InvalidOperationException and leaves the tree untouched. Nothing changes for any input that worked correctly before, and the stored XML format is untouched.

Tests should pin these down. Loading `<Vault/>` returns false with the wrong-root message, and the old document is kept. Loading "<Wallet" returns false with the XML message. A good load resets `LoadError` to "". `AddItem` on a folder throws and leaves the folder without children. `AddCardNode` under a card node throws. A card made before `NewWallet` is rejected by the new wallet's root. `FillTreeView` on a fresh, empty document throws InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -46,6 +47,7 @@
 
 		/// <summary>
 		/// Loads a wallet document; false, and the old document kept, when the stream holds none.
+		/// LoadError then tells why.
 		/// </summary>
 		public static bool LoadWallet(Stream stream)
 		{
@@ -54,14 +56,31 @@
 			{
 				doc.Load(stream);
 			}
-			catch (XmlException)
-			{
+			catch (XmlException ex)
+			{
+				_loadError = "The wallet data is not valid XML: " + ex.Message;
 				return false;
 			}
 			if (!IsXmlWallet(doc.DocumentElement))
+			{
+				_loadError = string.Format("The data holds no wallet: found {0} where <{1}> was expected.",
+					DescribeNode(doc.DocumentElement), WalletNodeName);
 				return false;
+			}
 			_xmlDoc = doc;
+			_loadError = "";
 			return true;
+		}
+
+		// why the last LoadWallet call failed, "" after a successful load
+		private static string _loadError = "";
+
+		/// <summary>
+		/// Why the last LoadWallet call returned false; "" after a successful load.
+		/// </summary>
+		public static string LoadError
+		{
+			get { return _loadError; }
 		}
 
 		#endregion
@@ -111,7 +130,21 @@
 
 		public static void UpdateXmlNode(ref XmlNode xn, string attribute, string value)
 		{
-			((XmlElement)xn).SetAttribute(attribute, value);
+			XmlElement xe = xn as XmlElement;
+			if (xe == null)
+				throw new ArgumentException(string.Format("Cannot set the {0} attribute of {1}: it is no element.",
+					attribute, DescribeNode(xn)), "xn");
+			xe.SetAttribute(attribute, value);
+		}
+
+		/// <summary>
+		/// How a node is named in error messages: its tag, or its kind when it is no element.
+		/// </summary>
+		private static string DescribeNode(XmlNode xn)
+		{
+			if (xn == null)
+				return "nothing";
+			return xn.NodeType == XmlNodeType.Element ? "<" + xn.Name + ">" : xn.NodeType.ToString().ToLower() + " node";
 		}
 
 		/// <summary>
@@ -135,6 +168,9 @@
 
 		public static void AddItem(ref XmlNode card, ItemNode item)
 		{
+			if (!IsXmlCard(card))
+				throw new ArgumentException(string.Format("Items can only be added to a <{0}> element, not to {1}.",
+					CardNodeName, DescribeNode(card)), "card");
 			XmlElement xe = card.OwnerDocument.CreateElement(ItemNodeName);
 			xe.SetAttribute("Name", item.name);
 			xe.SetAttribute("Value", item.value);
@@ -151,21 +187,41 @@
 		/// </summary>
 		public static void FillTreeView(TreeView tv)
 		{
+			if (!IsXmlWallet(_xmlDoc.DocumentElement))
+				throw new InvalidOperationException(string.Format(
+					"There is no wallet to show: the document holds {0} where <{1}> was expected.",
+					DescribeNode(_xmlDoc.DocumentElement), WalletNodeName));
 			tv.BeginUpdate();
-			tv.Nodes.Clear();
-			tv.ImageList = G.icons.imageList;
-			TreeNode root = NewTreeNode(_xmlDoc.DocumentElement);
-			tv.Nodes.Add(root);
-			root.Expand();
-			tv.EndUpdate();
+			try
+			{
+				tv.Nodes.Clear();
+				tv.ImageList = G.icons.imageList;
+				TreeNode root = NewTreeNode(_xmlDoc.DocumentElement);
+				tv.Nodes.Add(root);
+				root.Expand();
+			}
+			finally
+			{
+				tv.EndUpdate();
+			}
 		}
 
 		/// <summary>
 		/// Places the card in the parent folder's element and its node under the parent node.
+		/// The card must be a Card element of the same document, the parent a folder or the wallet root.
 		/// </summary>
 		public static TreeNode AddCardNode(TreeNode parent, XmlNode card)
 		{
-			((XmlNode)parent.Tag).AppendChild(card);
+			if (!IsFolderNode(parent))
+				throw new ArgumentException(string.Format("A card can only be placed in a folder or the wallet, not in {0}.",
+					parent == null ? "nothing" : DescribeNode(parent.Tag as XmlNode)), "parent");
+			if (!IsXmlCard(card))
+				throw new ArgumentException(string.Format("Only a <{0}> element can be placed as a card, not {1}.",
+					CardNodeName, DescribeNode(card)), "card");
+			XmlNode folder = (XmlNode)parent.Tag;
+			if (card.OwnerDocument != folder.OwnerDocument)
+				throw new ArgumentException("The card was made for another wallet document than the one it is placed in.", "card");
+			folder.AppendChild(card);
 			TreeNode tn = NewTreeNode(card);
 			parent.Nodes.Add(tn);
 			return tn;
